Downloads that the provider stops reporting never leave the lists. A sync only merges the items it receives. Anything finished, cancelled or deleted on the provider side stays on screen until the app restarts.

Syncs also overlap. A sync that has been superseded but whose provider call ignores cancellation still writes its older snapshot into the lists.

After each sync, the three lists should match the provider's latest full snapshot, and results from a superseded sync should be left unmerged. The result returned to callers and the way items move between lists should stay as they are.

SyncDownloadsAsync fetches the complete list of downloads from the provider. Inside the shared lock it calls UpdateDownloadItem for every returned item. That method finds the instance already shown, copies the new values into it, and moves it into the list matching its state. Nothing ever takes an item out of all three lists. The only removals are the ones that move an item from one list to another. So the lists are a running union of everything the provider has ever reported, not a picture of what it reports now.

Take an example. QueueItems holds a download "a" in state Queue, FinishedItems holds "b", and the next sync returns only "a" in state Downloading. Today "a" is inserted at the front of DownloadingItems and removed from QueueItems, which is correct. But "b" stays in FinishedItems, even though the provider has clearly dropped it. The snapshot is described as the full list, so "not in the snapshot" really does mean "gone". The fix belongs right where the merge happens: after every reported item has been merged, remove from each list any item whose Id the snapshot does not contain.

I considered doing the removal inside UpdateDownloadItem, but that method sees one item at a time. It cannot know what is missing. Asking the provider for deletions separately is also possible, but nothing in this class receives such events, and the full snapshot already holds the answer. So I add a reconciling step that takes the whole snapshot as a list. It runs UpdateDownloadItem over each item first, then builds a HashSet of the reported ids and prunes each of the three collections against it.

The pruning collects the stale items before removing them. Removing while enumerating an ObservableCollection would throw. Removing one item at a time, rather than clearing and refilling, means bound views get one Remove notification per vanished item and not a reset. The same instances keep living in the lists, which the behaviour expected of this service relies on: the item taken from QueueItems after a first sync must be the very object later found in DownloadingItems and then in FinishedItems.

Merging comes before pruning on purpose. An item the snapshot reports is always in the id set, so pruning can never remove something that was just placed. The order of the lists is therefore exactly what UpdateDownloadItem produces today, minus the vanished entries.

Pruning makes overlapping syncs dangerous in a new way. Today a previous sync still in flight has its token cancelled. The comment notes that if its provider call honours the token, that call then fails and merges nothing. If the provider ignores the token, though, that older call can still come back as a success and merge its stale items.

Harmless duplication becomes real damage once merging also removes things. Say sync one is slow and will return "a", "b" and "c". Sync two starts, cancels sync one, gets back just "a", and prunes "b" and "c". Then sync one finishes successfully and, under the present condition, merges and prunes against its old snapshot. That puts "b" and "c" back. If the order were reversed, an old snapshot could also remove an item that a newer one had added.

So the condition under the lock also requires that the sync's own token has not been cancelled. The local token was captured before the await. Reading IsCancellationRequested from it is safe even though the newer sync has already cancelled and disposed its source: reading the flag from a cancelled, disposed source does not throw.

A superseded sync still returns its result unchanged to its own caller. Only the shared lists ignore it. That keeps the return value exactly what it is today, and the lists only ever reflect the newest snapshot.

While rewriting the merge, I also tidy UpdateDownloadItem, because the reconciling step depends on it placing each instance cleanly. The three switch branches are near-copies: insert into one list if missing, either at the front or at the end, then remove from the other two. I fold them into one helper that takes the target list and whether to insert at the front. Downloading and Finished go to the front and Queue is appended, so queue order still follows arrival. The helper inserts into the target before removing from the others, so an item is never briefly absent from every list. A state outside the three cases still changes no list, so a new item with such a state is still not added, and the existing comment stays true.

The id lookup across the three lists is also repeated verbatim after the switch and followed by a second AssignFrom. The item found there is always the same instance as originalItem. If the item was placed, the lookup finds it in its new list. If it was not placed and was already shown, it is found where it was. If it was new and not placed, the lookup falls back to newItem, which is originalItem. So the second call only copies the same values again. I move the lookup into a small FindById helper and keep a single AssignFrom.

The null-conditional on that call goes too. originalItem falls back to newItem, and the switch that follows already dereferences it without a guard, so the question mark protects nothing.

There are edge cases to think through. A successful snapshot that is empty now empties all three lists, which is the honest reading of "the provider has no downloads". A failed or cancelled sync still touches nothing, so a network hiccup never wipes the lists. If the provider reports the same id twice, both entries merge into one instance and the id is in the set once, so nothing extra is removed. An item the provider still reports with a state outside the three cases keeps whatever place it already had, because its id is in the set. Actions on a pruned id then find nothing, which is probably the same failure an unknown id produces today.

Tests should pin down several things. A second sync that omits an id removes that item from whichever list held it. Items that are still reported keep their identity and position across syncs. A successful empty snapshot clears every list, while a failed sync leaves them intact. A provider that ignores the token and completes a superseded sync after a newer one does not bring back items the newer sync removed. The existing expectations should hold unchanged: one instance moving from QueueItems to DownloadingItems to FinishedItems, and an id like "z" never showing up in any list.

@@ -2,8 +2,9 @@
  * Keeps the downloads reported by a data provider in three observable lists, one each for
  * downloading, finished and queued items. It also forwards actions on a single download to the
  * provider. SyncDownloadsAsync cancels any sync still in flight and fetches the full list. Under a
- * shared lock it then merges each item through UpdateDownloadItem, which moves an item between
- * lists when its state changes.
+ * shared lock it then reconciles the lists with that snapshot: each item is merged through
+ * UpdateDownloadItem, which moves an item between lists when its state changes, and items the
+ * provider no longer reports are removed. A sync that has been superseded merges nothing.
  */
 using MideTra.Core.FluentResult.Results;
 using MideTra.Core.FluentResult.Utils;
@@ -32,7 +33,8 @@
         private static readonly object lockObject = new object();
         private readonly IDownloadItemDataProvider downloadItemDataProvider;
         /// <summary>
-        /// Source for the sync currently in flight; each new sync cancels and replaces it.
+        /// Source for the sync currently in flight; each new sync cancels and replaces it. A sync
+        /// whose token has been cancelled by the time its result arrives leaves the lists untouched.
         /// </summary>
         private CancellationTokenSource syncDownloadsCancellationSource;
 
@@ -80,7 +82,10 @@
         {
             // A previous sync still in flight has its token cancelled. If its provider call
             // honours the token, that call fails with the unavailable message and, not being a
-            // success, merges nothing.
+            // success, merges nothing. If it does not, its result still arrives as a success and is
+            // returned to its caller, but the token check under the lock keeps it out of the lists.
+            // Only the newest snapshot is reconciled, so an older one can never put back items a
+            // newer one removed, nor remove items a newer one added.
             if (syncDownloadsCancellationSource?.IsCancellationRequested == false)
             {
                 syncDownloadsCancellationSource.Cancel();
@@ -93,9 +98,9 @@
             var result = await FailSafeCallAsync(async () => await GetAllDownloadsAsync(token), token);
             lock (lockObject)
             {
-                if (result.IsSuccess)
-                {
-                    result.Value.ToList().ForEach(UpdateDownloadItem);
+                if (result.IsSuccess && !token.IsCancellationRequested)
+                {
+                    ReconcileDownloads(result.Value.ToList());
                 }
             }
             return result;
@@ -104,17 +109,45 @@
         private async Task<IEnumerable<DownloadDto>> GetAllDownloadsAsync(CancellationToken token)
         {
             return (await downloadItemDataProvider.GetAllDownloadsAsync(token)).Select(d => new DownloadDto(d));
+        }
+
+        /// <summary>
+        /// Brings the three lists in line with one full snapshot from the provider. Every reported
+        /// item is merged first, then any item whose id the snapshot no longer holds is removed
+        /// from whichever list shows it. Must be called under <see cref="lockObject"/>.
+        /// </summary>
+        private void ReconcileDownloads(IReadOnlyCollection<DownloadDto> snapshot)
+        {
+            foreach (var item in snapshot)
+            {
+                UpdateDownloadItem(item);
+            }
+
+            // Merging runs first, so every id placed above is in the set and is never pruned.
+            var reportedIds = new HashSet<string>(snapshot.Select(d => d.Id));
+            RemoveUnreported(DownloadingItems, reportedIds);
+            RemoveUnreported(FinishedItems, reportedIds);
+            RemoveUnreported(QueueItems, reportedIds);
+        }
+
+        private static void RemoveUnreported(ObservableCollection<DownloadDto> items, ISet<string> reportedIds)
+        {
+            // Collected first, so the collection is not changed while it is enumerated, and
+            // removed one by one, so bound views get one Remove notification per item rather
+            // than a reset.
+            var stale = items.Where(d => !reportedIds.Contains(d.Id)).ToList();
+            foreach (var item in stale)
+            {
+                items.Remove(item);
+            }
         }
 
         private void UpdateDownloadItem(DownloadDto newItem)
         {
             // Matches by Id across the lists so the instance already shown is updated in place; an
             // id not seen before falls back to newItem itself.
-            var originalItem = DownloadingItems.SingleOrDefault(d => d.Id == newItem.Id)
-                               ?? FinishedItems.SingleOrDefault(d => d.Id == newItem.Id)
-                               ?? QueueItems.SingleOrDefault(d => d.Id == newItem.Id)
-                               ?? newItem;
-            originalItem?.AssignFrom(newItem);
+            var originalItem = FindById(newItem.Id) ?? newItem;
+            originalItem.AssignFrom(newItem);
 
             // Moves the item to the list for its state: id a held in QueueItems and arriving as
             // Downloading is inserted at the front of DownloadingItems and removed from
@@ -123,37 +156,51 @@
             switch (originalItem.State)
             {
                 case DownloadItemStateDto.Downloading:
-                    if (!DownloadingItems.Contains(originalItem))
-                    {
-                        DownloadingItems.Insert(0, originalItem);
-                    }
-                    FinishedItems.Remove(originalItem);
-                    QueueItems.Remove(originalItem);
+                    MoveTo(DownloadingItems, originalItem, atFront: true);
                     break;
                 case DownloadItemStateDto.Finished:
-                    if (!FinishedItems.Contains(originalItem))
-                    {
-                        FinishedItems.Insert(0, originalItem);
-                    }
-                    QueueItems.Remove(originalItem);
-                    DownloadingItems.Remove(originalItem);
+                    MoveTo(FinishedItems, originalItem, atFront: true);
                     break;
                 case DownloadItemStateDto.Queue:
-                    if (!QueueItems.Contains(originalItem))
-                    {
-                        // Queued items are appended, so queue order follows arrival, while
-                        // downloading and finished items go to the top.
-                        QueueItems.Add(originalItem);
-                    }
-                    FinishedItems.Remove(originalItem);
-                    DownloadingItems.Remove(originalItem);
+                    // Queued items are appended, so queue order follows arrival, while
+                    // downloading and finished items go to the top.
+                    MoveTo(QueueItems, originalItem, atFront: false);
                     break;
             }
-            originalItem = DownloadingItems.SingleOrDefault(d => d.Id == newItem.Id)
-                           ?? FinishedItems.SingleOrDefault(d => d.Id == newItem.Id)
-                           ?? QueueItems.SingleOrDefault(d => d.Id == newItem.Id)
-                           ?? newItem;
-            originalItem?.AssignFrom(newItem);
+        }
+
+        private DownloadDto FindById(string id)
+        {
+            return DownloadingItems.SingleOrDefault(d => d.Id == id)
+                   ?? FinishedItems.SingleOrDefault(d => d.Id == id)
+                   ?? QueueItems.SingleOrDefault(d => d.Id == id);
+        }
+
+        /// <summary>
+        /// Puts the item into target, at the front or at the end, unless target holds it already,
+        /// and then takes it out of the other two lists, so it is never absent from every list in
+        /// between.
+        /// </summary>
+        private void MoveTo(ObservableCollection<DownloadDto> target, DownloadDto item, bool atFront)
+        {
+            if (!target.Contains(item))
+            {
+                if (atFront)
+                {
+                    target.Insert(0, item);
+                }
+                else
+                {
+                    target.Add(item);
+                }
+            }
+            foreach (var list in new[] { DownloadingItems, FinishedItems, QueueItems })
+            {
+                if (list != target)
+                {
+                    list.Remove(item);
+                }
+            }
         }
     }
 }
